When a Tipo_de_Registro write succeeds but saving its log entry fails, the API behaves as if the write itself had failed. The caller gets a 500 for a record that was in fact inserted, updated or deleted, and the controller then tries to log the operation as a failure. A client that trusts the answer may retry and create a duplicate row. The answer should reflect what happened to the record: a completed write gets its normal success reply, and a lost success entry is reported in the application trace. Writes that really fail must be answered and logged as now.

In each write action the try block does two jobs: it performs the operation on the record, and it stores the log entry marked as successful. Both sit above the same catch for ServiceException. That handler is meant for an operation that did not go through, yet it cannot tell which of the two calls threw. The comment in Post even spells this out: a ServiceException from the log insert ends up there, logs a failure and answers 500 after the record was already inserted.

Take Post where the record insert has given key 7, so the success entry is built with Convert.ToInt32(ID) equal to 7, and then serviceBitacora.Insert throws a ServiceException. Today control jumps to the catch, so the caller is told 500 about a row that exists. With the new lines the exception stops inside InsertaBitacoraExito, the try block ends normally with ID still "7", and the action goes on to its ordinary success answer. Tipo_de_RegistroGenerateID is in the same position: it inserts a blank row, and a misleading error there invites a second call and a second blank row.

Delete is a little different but no better. For id 5, this.service.Delete(5) completes and its result is in ID, then the log insert throws and the caller hears that the delete failed. Trying again acts on a row that is probably gone already. After the change the first call reports the result that Delete returned. Put and Put_Datos_Generales have the same shape, so I treat all five actions alike; leaving one out would make the meaning of a 500 depend on which route was used.

One alternative is to move the success logging below the catch. That would stop the false failure entry, but the ServiceException would then leave the action uncaught, and the caller would still see an error for a completed write. Another is to undo the write when the log cannot be saved. Nothing in these lines suggests a transaction spanning the two services, and compensating for an update or a delete would need the previous state of the row. Neither fits, so the log insert needs its own narrow handler.

I put that handler in one private method rather than nesting a try in five places. It receives the entry already built, plus the procedure name and the key, because those are what someone needs to find the affected operation afterwards. It catches only ServiceException, the type the existing handlers deal with. Anything else thrown by the log service, or by BitacoraHelper.GetBitacora while the entry is being built, goes where it goes today; I don't want to hide programming errors under a rule meant for a log that cannot be written.

The cost is that a success entry can be missing from the log while the client sees success. Swallowing that in silence would be worse than the present behaviour in one respect, so the method writes an error through System.Diagnostics.Trace with the procedure, the key and the exception message. For the Post example it names sp_InsTipo_de_Registro and key 7. Whether the deployed application has a trace listener that keeps those messages still has to be checked, but the call needs no new dependency.

Genuine failures keep their path. If this.service.Delete(id) throws, execution never reaches the success entry and the catch runs as before. The entries that record a failure still go straight to serviceBitacora.Insert. I leave that alone, because in those cases the operation really did fail and an error answer is not misleading.

A test should use a log service that throws ServiceException on its first insert and a record service that succeeds. For each of the five actions it should pin the success status, the value returned by the record service, and exactly one attempted log insert, which proves that no failure entry follows. A second group should make the record service throw instead and check that the answer is still 500 with that exception's message and that the single logged entry is marked as failed.

@@ -154,10 +154,9 @@
                     Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, Convert.ToInt32(ID), BitacoraHelper.TypeSql.INSERT,
                      "sp_InsTipo_de_Registro",
                      new JavaScriptSerializer().Serialize(varTipo_de_Registro), true, null);
-                    // This log insert sits inside the try, so a ServiceException it throws is
-                    // handled by the catch below, which logs a failure and answers 500 after the
-                    // record was already inserted.
-                    serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                    // The record already exists at this point, so a log insert that fails must not
+                    // reach the catch below, which is only for an insert that did not happen.
+                    InsertaBitacoraExito(varSpartan_Bitacora_SQL, "sp_InsTipo_de_Registro", Convert.ToInt32(ID));
                 }
                 catch (ServiceException serviceEx)
                 {
@@ -215,7 +214,7 @@
                     Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.UPDATE,
                      "sp_UpdTipo_de_Registro",
                      new JavaScriptSerializer().Serialize(varTipo_de_Registro), true, null);
-                    serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                    InsertaBitacoraExito(varSpartan_Bitacora_SQL, "sp_UpdTipo_de_Registro", id);
                 }
                 catch (ServiceException serviceEx)
                 {
@@ -255,7 +254,7 @@
                 Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, id, BitacoraHelper.TypeSql.DELETE,
                  "sp_DelTipo_de_Registro",
                  new JavaScriptSerializer().Serialize(id), true, null);
-                serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                InsertaBitacoraExito(varSpartan_Bitacora_SQL, "sp_DelTipo_de_Registro", id);
             }
             catch (ServiceException serviceEx)
             {
@@ -286,7 +285,7 @@
                 Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, varTipo_de_Registro_Datos_Generales.Clave, BitacoraHelper.TypeSql.UPDATE,
                  "sp_UpdTipo_de_Registro",
                  new JavaScriptSerializer().Serialize(varTipo_de_Registro_Datos_Generales), true, null);
-                serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                InsertaBitacoraExito(varSpartan_Bitacora_SQL, "sp_UpdTipo_de_Registro", varTipo_de_Registro_Datos_Generales.Clave);
             }
             catch (ServiceException serviceEx)
             {
@@ -336,7 +335,7 @@
                 Spartan_Bitacora_SQL varSpartan_Bitacora_SQL = BitacoraHelper.GetBitacora(this.Request, object_id, Convert.ToInt32(ID), BitacoraHelper.TypeSql.INSERT,
                  "sp_Tipo_de_RegistroGenerateID",
                  new JavaScriptSerializer().Serialize(varTipo_de_Registro), true, null);
-                serviceBitacora.Insert(varSpartan_Bitacora_SQL);
+                InsertaBitacoraExito(varSpartan_Bitacora_SQL, "sp_Tipo_de_RegistroGenerateID", Convert.ToInt32(ID));
             }
             catch (ServiceException serviceEx)
             {
@@ -350,6 +349,30 @@
             return Request.CreateResponse(HttpStatusCode.OK, ID, Configuration.Formatters.JsonFormatter);
         }
 
+        #endregion
+
+        #region Bitacora de operaciones exitosas
+        /// <summary>
+        /// Stores the log entry of a write that has already been applied. A ServiceException from
+        /// the log service is traced and not rethrown, so the caller still gets the result of the
+        /// write and no failure entry is recorded for it.
+        /// </summary>
+        /// <param name="registro">Log entry marked as success</param>
+        /// <param name="procedimiento">Procedure name written in the entry</param>
+        /// <param name="clave">Key of the affected record</param>
+        private void InsertaBitacoraExito(Spartan_Bitacora_SQL registro, string procedimiento, int clave)
+        {
+            try
+            {
+                serviceBitacora.Insert(registro);
+            }
+            catch (ServiceException serviceEx)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} was applied to key {1}, but its log entry could not be saved: {2}",
+                    procedimiento, clave, serviceEx.Message);
+            }
+        }
         #endregion
 
         #region Tunnel para Clientes Remotos
